The voice lines repeat far too often. Each line type picks its clip independently every time, so the same rhyme, jump shout or coin line can play twice or three times in a row, and with only a few clips per type some of them can go a long stretch without being heard at all. Each type should work through all of its clips before any of them repeats, and the same clip should never play twice in a row. This should be on by default. Designers need an inspector switch to get the old purely random picking back.

Every line this component speaks goes through ExecutarSom, which chooses a clip by calling SorteiaFala on the array for the requested TipoDeFalaQualario. SorteiaFala has one line: it indexes the array with Random.Range(0, falas.Length). Each call is independent of the previous ones. Nothing records which clip played last, and nothing spreads the draws across the array.

The effect is easy to work out for small arrays, and small arrays are normal for voice lines. With three clips in rimas, each draw has a one in three chance of matching the previous draw, so a run like 2, 2, 2 is entirely possible. With two clips in passouPerto, it is a coin toss whether the player hears the same clip again. Rimar fires RIMAR at least half the time, so it is the call most likely to sound stuck. It is also the one where repeating the same verse stands out most.

What I want is a draw without replacement for each array, a shuffle bag. Each line type keeps a round holding the indices it has not played yet. A draw takes a random index out of that round. Once the round is empty, a new one starts with every index from 0 to Length-1. That covers both complaints: every clip is heard once per round, and inside a round nothing repeats. The one place a back-to-back repeat could still happen is the seam between rounds, where the first clip of the new round could be the last clip of the old one. So I also remember the last index drawn from each array and keep a fresh round from opening with it.

I considered a lighter fix: just remember the last index and redraw, or shift the draw, when it matches. That stops immediate repeats. But with three or more clips it still lets one clip be skipped for many draws while two others alternate, and the task also asks for full coverage. The bag costs only a list of ints per array and fixes both problems, so I prefer it.

The state needs a key for each line type. SorteiaFala only receives the array, not the TipoDeFalaQualario, and every caller inside ExecutarSom passes a different serialized field. So I key two dictionaries on the array itself: falasRestantes maps to the list of remaining indices, and ultimaFalaSorteada maps to the last index drawn. The default comparer for an array type is reference equality, so each field gets its own round. I could key on TipoDeFalaQualario instead, but then SorteiaFala would need a second parameter and all fifteen case lines would have to change, and nothing would improve. Both dictionaries are instance fields with initializers and carry [System.NonSerialized], matching how the static instance field is already marked, so Unity does not try to serialize them. That needs a using for System.Collections.Generic. That import adds no Random of its own, so Random.Range still resolves to the UnityEngine one the file already calls.

The switch is a public bool, naoRepetirFalas, next to the clip arrays so it shows in the inspector with them. It defaults to true because the task asks for the new behaviour by default. Turning it off takes SorteiaFala back to exactly the current single expression. Because it is a serialized field, scenes that already have the component pick up the default the first time they load, and a designer can untick it per object.

The draw itself comes in two small helpers, so SorteiaFala keeps its current shape. ObterRodada returns the round for an array and starts a new one when none exists or the current one has a Count of zero. SortearPosicao picks a position in that round. Within a round, the last drawn index has already been removed by RemoveAt, so IndexOf on it returns -1 and the pick is a plain Random.Range(0, restantes.Count). At the start of a round the last index is present. I then draw from Random.Range(0, restantes.Count - 1) and move any position at or after the last clip's position up by one. Every other position stays equally likely, and the last clip's position is never chosen, with no retry loop.

Now the cases at the edges. An empty array has to keep throwing, as the doc comment on SorteiaFala says. For that reason the early return covers falas.Length < 2 as well as the switch being off: for a length of zero, Random.Range(0, 0) gives 0 and falas[0] throws as before. A one-clip array also takes that path and keeps returning its only clip, which is all it can do. A null array throws a NullReferenceException on falas.Length either way, as it does today. With two or more clips a fresh round holds at least two positions, so the restantes.Count < 2 guard in SortearPosicao is only a safety net. Null entries inside an array are still returned as they are and become the clip, the same as now.

Here is a concrete trace for three clips with the switch on. The first round might give 1, 0, 2. The next round starts as [0, 1, 2] with last = 2 at position 2, so the draw is Random.Range(0, 2), which is 0 or 1, and can never be 2. Today the same three draws might just as well be 2, 2, 2. For a two-clip array, the new code alternates strictly. The first round is, say, 0 then 1, and the next round may not open with 1, so it opens with 0. The sequence comes out 0, 1, 0, 1 or 1, 0, 1, 0. With two clips that is the only sequence with no repeats, so it is what the requirement means.

The call paths interact cleanly with the rounds. Falar only reaches ExecutarSom when audio.isPlaying is false. A request dropped because something is already playing never draws, so it does not consume a clip from the round. FalarImediatamente always reaches ExecutarSom and always draws. ExecutarSomEspecifico plays a clip handed in from outside and never goes through SorteiaFala. The call in PlayerController passes a clip from its own sonsPontuais, and that stays untouched, as it should.

There is one behaviour I accept without handling it. If a script or the inspector replaces one of the arrays at runtime, the new array is a new key and starts its own round. The old entry simply stays in the dictionary. Resizing an array in the inspector probably assigns a new array too, so stale indices past the end should not reach the lookup, but that is worth checking in the editor. Toggling naoRepetirFalas off and back on mid-run resumes whatever rounds were in progress, which is harmless.

I also need to keep the comments true. The file header currently says a random clip is drawn from each array. That is still the case, but it should mention rounds, so I extend that sentence. The SorteiaFala summary about the 0 to Length-1 range and the empty-array throw stays correct, and I add that with the switch on and two or more clips the index comes from the array's round. The comment in Rimar about the int overload of Random.Range excluding the upper bound is unaffected, since Rimar's own draw does not change. Public names, the statics and the overloads all stay as they are, so the Adicionar call in the example scene and the GetInstance and FalarImediatamenteSomEspecifico calls from PlayerController behave exactly as before.

A test should pin down six things. For an array of n clips with the switch on, the first n draws from a fresh component cover every index exactly once. Across many rounds, no two consecutive draws are equal. A two-clip array strictly alternates. With the switch off, the results are independent again, so repeats do occur over enough draws. An empty array must still throw. A one-clip array must keep returning its clip regardless of the switch.

@@ -1,10 +1,13 @@
 /*
  * Plays the character's voice lines through this GameObject's AudioSource, drawing a random clip
- * from the inspector-assigned array for each line type. Awake stores the instance in a static
+ * from the inspector-assigned array for each line type. With naoRepetirFalas on, each array is
+ * drawn in rounds: every clip plays once before any repeats, and no clip plays twice in a row.
+ * Awake stores the instance in a static
  * field that GetInstance, Falando and Rimar read, so those statics depend on an instance having
  * awoken. Falar speaks only when nothing is playing, while the FalarImediatamente calls stop the
  * current clip and play at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -27,6 +30,26 @@
 	public AudioClip[] rimarSkateVoador;
 	
 	/// <summary>
+	/// When on, SorteiaFala draws each array in rounds without replacement: every clip of the
+	/// array is heard once before any of them repeats, and the first clip of a new round is never
+	/// the last clip of the previous one. When off, every draw is independent.
+	/// </summary>
+	public bool naoRepetirFalas = true;
+	
+	/// <summary>
+	/// Indices still to be drawn in the current round, per array. Keys are the arrays themselves,
+	/// compared by reference, so each line type keeps its own round.
+	/// </summary>
+	[System.NonSerialized]
+	private Dictionary<AudioClip[], List<int>> falasRestantes = new Dictionary<AudioClip[], List<int>>();
+	
+	/// <summary>
+	/// Index of the clip last drawn from each array, used to keep a new round from opening with it.
+	/// </summary>
+	[System.NonSerialized]
+	private Dictionary<AudioClip[], int> ultimaFalaSorteada = new Dictionary<AudioClip[], int>();
+	
+	/// <summary>
 	/// Holds the instance from the latest Awake; a later instance replaces an earlier one.
 	/// </summary>
 	[System.NonSerialized]
@@ -181,10 +204,71 @@
 	
 	/// <summary>
 	/// The index runs from 0 to Length-1, so a three-clip array gives 0, 1 or 2. An empty array
-	/// makes the indexing throw.
+	/// makes the indexing throw. With naoRepetirFalas on and at least two clips, the index is
+	/// taken from the current round of the array instead of drawn independently.
 	/// </summary>
 	private AudioClip SorteiaFala (AudioClip[] falas)
 	{
-		return falas[Random.Range(0, falas.Length)];	
+		if (!naoRepetirFalas || falas.Length < 2)
+		{
+			return falas[Random.Range(0, falas.Length)];
+		}
+		
+		List<int> restantes = ObterRodada(falas);
+		
+		int posicao = SortearPosicao(falas, restantes);
+		int indice = restantes[posicao];
+		restantes.RemoveAt(posicao);
+		ultimaFalaSorteada[falas] = indice;
+		
+		return falas[indice];	
+	}
+	
+	/// <summary>
+	/// Returns the indices left in the round of this array, starting a new round with every index
+	/// from 0 to Length-1 when the previous one is used up or none has begun.
+	/// </summary>
+	private List<int> ObterRodada (AudioClip[] falas)
+	{
+		List<int> restantes;
+		if (!falasRestantes.TryGetValue(falas, out restantes) || restantes.Count == 0)
+		{
+			restantes = new List<int>(falas.Length);
+			for (int i = 0; i < falas.Length; i++)
+			{
+				restantes.Add(i);
+			}
+			falasRestantes[falas] = restantes;
+		}
+		return restantes;
+	}
+	
+	/// <summary>
+	/// Picks a position in restantes. Within a round the last drawn index is already gone, so this
+	/// only matters when a round has just begun: the last clip of the previous round is then
+	/// skipped by drawing among the other positions.
+	/// </summary>
+	private int SortearPosicao (AudioClip[] falas, List<int> restantes)
+	{
+		int ultimo;
+		int posicaoUltimo = -1;
+		if (ultimaFalaSorteada.TryGetValue(falas, out ultimo))
+		{
+			posicaoUltimo = restantes.IndexOf(ultimo);
+		}
+		
+		if (posicaoUltimo < 0 || restantes.Count < 2)
+		{
+			return Random.Range(0, restantes.Count);
+		}
+		
+		// One fewer slot than there are positions; slots at or after the last clip move up by one,
+		// so every other position is equally likely and the last clip's position is never chosen.
+		int posicao = Random.Range(0, restantes.Count - 1);
+		if (posicao >= posicaoUltimo)
+		{
+			posicao++;
+		}
+		return posicao;
 	}
 }
